When the quota box in the directory editor holds text that isn't a number, such as "abc", or "1.5" on a system with a decimal comma, the directory silently ends up with no quota. Nothing is shown, and Apply can then save that. Unreadable quota text must not change the quota. While it is in the box, the editor should say what is wrong and not offer Apply. When the user leaves the box, or another view model is bound, the box should show the quota actually held. An empty box still means no quota.

The quota handler parses the box on every TextChanged and, when double.TryParse fails, assigns null to vm.QuotaGB. The same null is assigned for an empty box. Two different situations collapse into one value: the user deliberately clearing the quota, and the user typing something the editor can't read. The comment above the handler even states it as a rule, so this is a flaw in the logic and not an accident of parsing.

The result is also invisible. Read skips the quota box while it has focus, so the typed text stays in place and looks accepted. The label is filled only from vm.Path.LastValidationResult and vm.LastValidationResult, and the view model only receives null, so it can't know that the text was bad. Since an empty box is a legitimate entry, null probably passes its rules, and Apply follows ApplyCommand.CanExecute alone.

A concrete case under a comma-decimal culture with "." as the group separator: the quota is 100, the user selects the text and types "1.5". The first character gives 1. At "1." the parse fails, because NumberStyles.Float doesn't allow group separators, and the quota becomes null. At "1.5" it fails again and stays null. The box reads "1.5", no message comes from this editor, and the quota is gone. With the new behaviour the quota stays at 1 from the first character, the label says "Quota must be a number such as 1,5.", and Apply is disabled.

The second case is "5x", typed as a slip over an empty quota. Today "5" gives 5 and "5x" turns it back into null. Afterwards "5x" leaves 5 in the view model, the message appears, and deleting the "x" makes the text readable again. Leaving the box instead puts "5" back. In both paths the box and the view model agree once the user has moved on.

The problem belongs in this view, because only the view ever sees the raw text; QuotaGB is a nullable number. Passing a special number such as -1 to provoke a validation message would rest on rules I would still have to check, and it would overwrite the quota with nonsense. So I keep the state here, in _isQuotaInvalid, and combine it with what the view model reports. The parsing moves into TryParseQuota, which treats blank text as a successful null and reports failure only for text that really can't be read.

Not writing to the view model has a consequence: no StateChanged can be expected, so nothing would refresh the label or the button. WriteQuota therefore calls Read itself when the text is invalid. It does the same when the text has just become valid again. Going from "5x" back to "5" assigns the 5 the view model already holds, and a property set to an equal value probably raises nothing, which would leave the message standing and Apply disabled.

Then there is the question of how long bad text may stay. Keeping it after focus leaves would preserve the user's typing, but the editor would have to notice when a different directory is shown, and nothing in Read's quota handling identifies the directory. Two directories with equal quotas would look the same, and the stale text would block the second one. Restoring the held quota on Leave avoids that. The cost is that a slip such as "10O" settles at 10, but the box shows that number plainly before Apply is pressed.

The Leave handler can't just call Read and rely on the Focused check, since with keyboard navigation Leave is raised before the box loses the actual focus, so Focused may still be true. Read therefore takes an optional showQuota argument that overrides the check, and its other callers except the binding handler keep the default. I use Leave and not LostFocus because switching to another window also raises LostFocus, and that alone shouldn't discard half-typed text. Leave acts only when the text is invalid, so "1." isn't reformatted just because the user tabs away.

Reentrancy needs care. Read sets Visible, and hiding the editor while the quota box has focus can raise Leave in the middle of a Read. A nested Read would clear _isReading too early, and the outer one would then send its own control changes back as edits. Routing the Leave handler through Write, which ignores control events while _isReading is true, prevents that. The outer Read then finds the box without focus, fills it and clears the invalid state itself.

Binding a view model is the other moment when an old invalid state could leak. If the box happens to have focus at that point, a plain Read would keep the previous text, and the flag would hold back Apply for a view model that never saw the text. The binding handler therefore asks for the quota to be shown regardless of focus. This also means a focused box shows the new quota when its old text was valid, which is right for a newly bound view model.

The message goes through the existing label, after the view model's own messages and before Distinct, so it adds to them and doesn't hide a path error. I format 1.5 with the current culture inside it, because the decimal separator is the likeliest stumbling block and the example shows which one is expected. The text sits in the code like "Quota" does in the FieldNames line, since moving it to the resources would mean touching another file. DirectoriesPageView only constructs the editor with Dock and Width, so it needs no change.

Tests should run with the editor on a shown form and the quota box focused, because an unfocused box is refilled at once. They should pin that "abc" leaves QuotaGB as it was, shows the message and disables Apply; that correcting the text to the number already held clears both; that leaving restores the held value; and that empty or blank text still gives null. One run under a comma-decimal culture should cover "1.5" as invalid and "1,5" as 1.5. A last one should bind a second view model while invalid text is focused.

@@ -5,7 +5,9 @@
  * _isReading makes Write drop the TextChanged events that Read itself causes. User edits go
  * through Write, and button clicks go through Execute, which checks CanExecute first. A change
  * written to the view model may raise StateChanged, so each keystroke is followed by a Read. The
- * whole editor is hidden while the view model has no item.
+ * whole editor is hidden while the view model has no item. Quota text that is not a number never
+ * reaches the view model: the editor itself shows a message and disables Apply until the text is
+ * corrected, or until the box is left and shows the view model's quota again.
  */
 using System;
 using System.Globalization;
@@ -40,6 +42,11 @@
         /// True while Read is filling the controls; Write ignores control events during that time.
         /// </summary>
         private bool _isReading;
+        /// <summary>
+        /// True while the quota box holds text that is not a number, so the view model still has
+        /// the last quota that could be read.
+        /// </summary>
+        private bool _isQuotaInvalid;
 
         public DirectoryEditorView()
         {
@@ -69,10 +76,16 @@
                 vm.Password.IsPasswordSet.Value = true;
                 vm.Password.Password1.Value = _password.Text;
             });
-            // Parsing uses the current culture, the same culture Read formats with. For example,
-            // "1,5" under a comma-decimal culture gives 1.5. Empty or unparsable text, such as
-            // "abc", sets the quota to null.
-            _quota.TextChanged += (sender, e) => Write(vm => vm.QuotaGB = double.TryParse(_quota.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out var quota) ? quota : (double?)null);
+            _quota.TextChanged += (sender, e) => Write(WriteQuota);
+            // Text that is not a number does not outlive the editing of the box. Going through
+            // Write skips a Leave that Read itself causes by hiding the editor.
+            _quota.Leave += (sender, e) => Write(vm =>
+            {
+                if (_isQuotaInvalid)
+                {
+                    Read(true);
+                }
+            });
             // SelectionChangeCommitted is raised only by a user's choice, not when Read sets
             // SelectedItem.
             _cipher.SelectionChangeCommitted += (sender, e) => Write(vm => vm.ChangeEncryptionCommand.Execute(_cipher.SelectedItem));
@@ -87,7 +100,8 @@
                 // Messages name the quota by its caption.
                 ((DirectoryEditorViewModel)ViewModel).FieldNames["QuotaGB"] = "Quota";
                 // Shows the newly bound view model at once, without waiting for a state change.
-                Read();
+                // Quota text typed for the previous one is replaced even in a focused box.
+                Read(true);
             };
             // Unsubscribing keeps a view model that is no longer bound from re-reading into this
             // editor.
@@ -136,9 +150,57 @@
         }
 
         /// <summary>
+        /// Passes the typed quota on, or keeps the view model's quota when the text is not a number.
+        /// </summary>
+        private void WriteQuota(DirectoryEditorViewModel vm)
+        {
+            var wasInvalid = _isQuotaInvalid;
+            _isQuotaInvalid = !TryParseQuota(_quota.Text, out var quota);
+            if (!_isQuotaInvalid)
+            {
+                vm.QuotaGB = quota;
+            }
+
+            // The view model may have nothing to report here: it is not told of invalid text, and
+            // corrected text may give the quota it already has. The message and Apply still change.
+            if (_isQuotaInvalid || wasInvalid)
+            {
+                Read();
+            }
+        }
+
+        private static bool TryParseQuota(string text, out double? quota)
+        {
+            // Blank text means no quota. Parsing uses the current culture, the same culture Read
+            // formats with. For example, "1,5" under a comma-decimal culture gives 1.5.
+            quota = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var number))
+            {
+                return false;
+            }
+
+            quota = number;
+            return true;
+        }
+
+        private string[] GetQuotaErrors()
+        {
+            // The example number shows the decimal separator that the box expects.
+            return _isQuotaInvalid
+                ? new[] { string.Format(CultureInfo.CurrentCulture, "Quota must be a number such as {0}.", 1.5) }
+                : new string[0];
+        }
+
+        /// <summary>
         /// Shows what the view model holds; typing goes on where the text already matches.
         /// </summary>
-        private void Read()
+        /// <param name="showQuota">True to show the view model's quota even in a focused box.</param>
+        private void Read(bool showQuota = false)
         {
             var vm = EditorViewModel;
             _isReading = true;
@@ -164,9 +226,11 @@
                 _changeStorage.Enabled = vm.ChangeServerStorageCommand.CanExecute(null);
                 // The quota is not rewritten while it has focus. Otherwise, typing "1." would
                 // parse to 1 and Read would replace the text with "1" mid-edit.
-                if (!_quota.Focused)
+                // Leaving the box and binding ask for the rewrite regardless of focus.
+                if (showQuota || !_quota.Focused)
                 {
                     SetText(_quota, vm.QuotaGB?.ToString(CultureInfo.CurrentCulture));
+                    _isQuotaInvalid = false;
                 }
 
                 // The ciphers are loaded once, on the first Read; later reads only change the
@@ -182,10 +246,12 @@
                 _cipher.Enabled = vm.ChangeEncryptionCommand.CanExecute(vm.EncryptionCipher);
                 _changePassword.Enabled = vm.ChangeEncryptionPasswordCommand.CanExecute(null);
                 _apply.Text = vm.IsNew ? Properties.Resources.DirectoryEditorView_AddButtonText_IsNew : Properties.Resources.DirectoryEditorView_AddButtonText_IsNotNew;
-                _apply.Enabled = vm.ApplyCommand.CanExecute(null);
-                // The path's own rules and the editor's (the quota's) give the messages shown.
+                _apply.Enabled = !_isQuotaInvalid && vm.ApplyCommand.CanExecute(null);
+                // The path's own rules and the editor's (the quota's) give the messages shown,
+                // followed by the one for quota text that the view model never gets.
                 _errors.Text = string.Join(Environment.NewLine, new[] { vm.Path.LastValidationResult, vm.LastValidationResult }
-                    .Where(x => x != null).SelectMany(x => x.ValidationErrors).Select(x => x.Message).Distinct());
+                    .Where(x => x != null).SelectMany(x => x.ValidationErrors).Select(x => x.Message)
+                    .Concat(GetQuotaErrors()).Distinct());
             }
             finally
             {
